TraceMgrVariable can report warning settings that cannot be drawn sensibly. When both warnings are on and the minimum limit lies above the maximum limit, the two areas overlap and every sample falls into at least one of them. A warning whose limit is NaN is still reported as active.

With both warnings on, the reported minimum limit should never exceed the reported maximum limit, and each colour should stay with its side. A warning with a NaN limit should be reported as off. The order in which settings are assigned must not matter, and all other settings should read as today.

The class holds one traced variable's display settings, and the warning part of them is a pair of limits, a pair of colours and a pair of switches. Today GetMinWarningArea returns _fMinWarningArea, GetMaxWarningArea returns _fMaxWarningArea, and the two Is methods return _bActivateMinWarning and _bActivateMaxWarning. Each answer is correct for its own field. No method considers whether the four values make sense together, and that is where the problem lies.

A minimum warning probably marks the samples below its limit, and a maximum warning the samples above its limit. That reading fits the names, but the drawing side still has to be checked for it. Under it, a pair is only meaningful when the minimum limit is not above the maximum limit. If the limits are crossed and both switches are on, every sample lies in at least one area, and the samples between the limits lie in both, so the colour no longer says anything.

Take a minimum of 80 and a maximum of 20 with both warnings active. The present lines report 80 and 20. A sample of 50 is below 80 and also above 20, so it qualifies for both colours, although it sits in the middle of the range the user probably meant as normal. With the new lines GetMinWarningArea returns 20 and GetMaxWarningArea returns 80, and the same sample of 50 is in neither area.

The second fault concerns NaN. Any ordering comparison with NaN is false, so a NaN limit separates no samples. With _bActivateMinWarning set and _fMinWarningArea equal to NaN, IsActivateMinWarning returns true today and announces an area that has no edge. If a renderer turns that limit into a coordinate, the outcome is unpredictable. I want the method to return false in that case, while an active maximum warning at 90 beside it keeps being reported as true with its limit of 90.

The first design question is where to resolve crossed limits. Doing it in the property setters looks natural, but the limits are assigned one at a time. Suppose the pair is 20 and 40, and a caller moves it to 60 and 80 by setting the minimum first. For a moment the pair is 60 and 40. A setter that swapped the fields would store 40 and 60, and the following assignment of 80 to the maximum would leave 40 and 80, which nobody asked for.

I therefore keep the fields exactly as assigned and resolve the pair when it is read. In the same sequence the getters report 40 and 60 after the first assignment, and 60 and 80 after the second. The final answer depends only on the final stored values and not on the order of assignment. The same holds for the switches, because turning one warning off makes the stored limits readable again as they were given.

Resolving on read also covers the values that arrive through the constructor. TrendComplexElementCall fills its _variablesDisplay array with new TraceMgrVariable(variables[i]), so a crossed pair in the source settings would reach this class without any property being set. Since the getters work on the stored fields, it makes no difference how a value got there, and the constructor call stays as it is.

Another option is to treat a crossed pair as invalid and report both warnings as off. That avoids the overlap, but it silently removes warnings the user has switched on. Throwing an exception would be worse, because a display setting would then be able to stop the trend from appearing at all. Exchanging the reported limits keeps both warnings and both numbers, and it only changes which number serves as the lower edge.

The colours should not be exchanged along with the limits. GetMinColor returns _iMinColor, and that colour belongs to the area at the low end, whichever of the two numbers bounds it. If the colours moved too, 80 and 20 would come out with the maximum colour below 20 and the minimum colour above 80, which contradicts the names. So the colour getters keep their present behaviour, and the comment on GetMinWarningArea says that the colour stays with its side.

The exchange must apply only when both warnings are really in effect. If only the minimum warning is on, with a limit of 80, and the unused maximum limit is 0, then 80 is greater than 0 but nothing overlaps. Exchanging the limits there would move a correct warning from 80 to 0. AreWarningLimitsCrossed therefore asks whether each warning is in effect before it compares the limits. Equal limits are not crossed either, because the comparison is a strict greater-than.

I put the NaN rule into one small static helper, IsWarningInEffect, which takes a switch and its limit. Both Is methods use it, and so does the crossing check, so a warning that is reported as off can never cause an exchange. When a limit is NaN, the limit getters still return the stored number, including the NaN itself. Replacing it with an invented value such as 0 would only hide the bad setting, and the switch already tells the reader to ignore it.

I leave infinite limits alone. A minimum of negative infinity has no samples below it, which is a consistent way to say that the area is empty, and ordinary comparisons handle it. A crossed pair that contains an infinity is also ordered correctly by the same greater-than test, so it needs no case of its own.

Some comments become false with this behaviour. The header says the Get and Is methods simply read the settings, the summary on IsActivateMinWarning says it returns only the stored flag, and the summary on VariableName says that every property is read back through its matching method. All three have to describe the new rule. A caller will notice two things: a crossed limit is read back as its counterpart while both warnings are in effect, and a switch set to true reads as false while its limit is NaN.

Tests should pin down the pair 80 and 20 with both switches on, reading 20 and 80 with unchanged colours, and the same pair with either switch off, reading 80 and 20. They should also run the move from 20 and 40 to 60 and 80 in both assignment orders and expect 60 and 80 each time. For NaN, each side needs a case where its own switch reads false while the other side keeps its limit and switch. A final case should replace the NaN with a number and expect the switch to read true again, which shows that the stored flag is not lost.

@@ -1,9 +1,12 @@
 /*
  * Keeps a separate copy of one traced variable's display settings: name, graph colour and type,
  * and the minimum and maximum warning areas with their colours and on/off switches. The
- * constructor copies them from a VisualElem.ITraceMgrVariable. The Get and Is methods read them,
- * and the write-only properties replace them, each touching only its own field. The IGlobalContext
- * arguments are ignored.
+ * constructor copies them from a VisualElem.ITraceMgrVariable. The write-only properties replace
+ * them, each touching only its own field. The Get and Is methods read them. Names, colours and the
+ * graph type are returned as stored, while the warning limits and switches are reported as a
+ * consistent pair: crossed limits are exchanged, and a warning without a valid limit counts as
+ * switched off. The stored values themselves are never corrected. The IGlobalContext arguments are
+ * ignored.
  */
 using System;
 using PELTELOR.ElreVia.ConvertedIECCode;
@@ -41,8 +44,19 @@
       return _sGraphType;
     }
 
+    /// <summary>
+    /// Returns the limit of the lower warning area. This is the stored minimum limit, unless both
+    /// warnings are in effect and the limits are crossed; then it is the stored maximum limit, which
+    /// is the smaller one. The colour is not exchanged, so GetMinColor always belongs to the lower
+    /// area.
+    /// </summary>
     public Single GetMinWarningArea(IGlobalContext globalContext)
     {
+      if (AreWarningLimitsCrossed())
+      {
+        return _fMaxWarningArea;
+      }
+
       return _fMinWarningArea;
     }
 
@@ -52,16 +66,27 @@
     }
 
     /// <summary>
-    /// Returns only the stored flag; GetMinWarningArea and GetMinColor return their values whether
-    /// this flag is set or not.
+    /// Returns true if the minimum warning is switched on and its limit is a number. The stored flag
+    /// is kept, so the warning is reported again as soon as a valid limit is set.
+    /// GetMinWarningArea and GetMinColor return a value even if this method returns false.
     /// </summary>
     public Boolean IsActivateMinWarning(IGlobalContext globalContext)
     {
-      return _bActivateMinWarning;
-    }
-
+      return IsWarningInEffect(_bActivateMinWarning, _fMinWarningArea);
+    }
+
+    /// <summary>
+    /// Returns the limit of the upper warning area. This is the stored maximum limit, unless both
+    /// warnings are in effect and the limits are crossed; then it is the stored minimum limit, which
+    /// is the larger one.
+    /// </summary>
     public Single GetMaxWarningArea(IGlobalContext globalContext)
     {
+      if (AreWarningLimitsCrossed())
+      {
+        return _fMinWarningArea;
+      }
+
       return _fMaxWarningArea;
     }
 
@@ -70,9 +95,13 @@
       return _iMaxColor;
     }
 
+    /// <summary>
+    /// Returns true if the maximum warning is switched on and its limit is a number. The stored flag
+    /// is kept, so the warning is reported again as soon as a valid limit is set.
+    /// </summary>
     public Boolean IsActivateMaxWarning(IGlobalContext globalContext)
     {
-      return _bActivateMaxWarning;
+      return IsWarningInEffect(_bActivateMaxWarning, _fMaxWarningArea);
     }
 
     public String GetVariableName(IGlobalContext globalContext)
@@ -85,7 +114,10 @@
 
     /// <summary>
     /// These properties have setters only, and their values are read back through the matching Get
-    /// or Is method, for example GetVariableName for this one.
+    /// or Is method, for example GetVariableName for this one. The warning limits and switches are
+    /// stored as given too, so they can be set in any order, but they are read back as a consistent
+    /// pair: a crossed limit comes back from the method of the other side, and a warning whose limit
+    /// is not a number comes back as switched off.
     /// </summary>
     public String VariableName
     {
@@ -161,6 +193,45 @@
       {
         _iMaxColor = value;
       }
+    }
+
+    #endregion
+
+    #region Warning areas
+
+    /// <summary>
+    /// Tells whether a warning marks off an area at all. No sample is below or above a limit that is
+    /// not a number, so such a warning has no effect even if it is switched on.
+    /// </summary>
+    /// <param name="bActivate">The stored switch of the warning.</param>
+    /// <param name="fLimit">The stored limit of the same warning.</param>
+    private static Boolean IsWarningInEffect(Boolean bActivate, Single fLimit)
+    {
+      return bActivate && !Single.IsNaN(fLimit);
+    }
+
+    /// <summary>
+    /// Tells whether both warnings are in effect and the minimum limit lies above the maximum limit,
+    /// so that the two areas would overlap. If only one warning is in effect, the limit of the other
+    /// one has no meaning and must not influence the result. Equal limits are not crossed.
+    /// </summary>
+    /// <remarks>
+    /// This is evaluated on reading and not in the setters. The limits are set one after the other,
+    /// and a pair that is crossed only between two assignments must not change the stored values.
+    /// </remarks>
+    private Boolean AreWarningLimitsCrossed()
+    {
+      if (!IsWarningInEffect(_bActivateMinWarning, _fMinWarningArea))
+      {
+        return false;
+      }
+
+      if (!IsWarningInEffect(_bActivateMaxWarning, _fMaxWarningArea))
+      {
+        return false;
+      }
+
+      return _fMinWarningArea > _fMaxWarningArea;
     }
 
     #endregion
